When someone clicks a browse button in the connector settings and no connection can be made, the browse is often cancelled without telling them anything. If the connection settings are invalid, or the server turns the connection down, the reason only goes to the debug log, so the button seems dead.

Show the user why browsing was not possible, and name Server Url and Api Key when they have been left blank. Someone setting up the connector should be able to fix this without reading logs. Errors already shown must not appear twice, and other users of the connection code should see no new messages.

The browse handler asks CreateClient for a connected client, and when it gets false it sets e.Cancel to true and returns. Its comment says CreateClient has already logged why, which is true but not enough. For invalid parameters and for an unsuccessful connect result, the only trace is a LogDebugMessage call. The person who clicked the button gets no explanation from this code in either case.

The third way to fail is different. When something throws inside the try block, the catch in CreateClient logs the exception and also calls LogUserErrorMessage with a text starting "CreateClient Ex:". So the user already hears about exceptions. Whatever I add has to cover the two quiet outcomes without doubling up on the loud one.

The simplest fix would be to turn the two debug calls into user messages inside CreateClient. I don't want that, because the method is internal and the upload providers probably call it too. They would then start showing messages during uploads, which nobody is asking for. I leave the existing three-argument signature alone, with the same return value, log levels and log texts, and let only the browse handler speak to the user.

To do that the handler needs the reason. I move the body into a private overload with an extra out string, failure_reason, and have the existing method delegate to it and ignore the string. The reason is null on success, and also null when the catch has already shown an error. The catch sets it back to null explicitly, because the reason could already be assigned if the debug logging call itself throws. The handler then has one simple rule: show a message only if the reason is not null.

"Connection settings are invalid" on its own still leaves the user guessing, so I also want to name the blank fields. The nested Settings class already loads ServerUrl and ApiKey, so it is the natural place for a small method that returns the display names of those that are blank. I leave out the page ID, since choosing it is the very purpose of browsing, and the form position, since that setting is hidden. The names should match the form labels exactly, so I put "Server Url" and "Api Key" in constants and use them in SettingDefinitions as well. The setting keys stay as they are, so saved values are not affected.

Another option is to check for blanks before attempting any connection and stop right there. That would make the handler stricter than ConnectionParamsBase.IsValid might be. I don't know from here exactly what IsValid accepts, and if it tolerates an empty key for some server, an early check would break a browse that works today. So the blank names are only gathered after a failure, as extra detail, and validity is still decided where it is now.

Take a new form where both fields are empty, and assume IsValid rejects that. Today the log gets a warning, "Connection settings are invalid", the browse is cancelled, and the user is told nothing. With the change the log gets the same warning and the user sees "Cannot browse. Connection settings are invalid (not filled in: Server Url, Api Key)". If only the key is empty, the part in brackets names Api Key alone.

Now take both fields filled in and a server that answers with an unsuccessful result whose ErrorMessage is "Unauthorized". Today the debug log gets "Unable to connect to server. Status: Unauthorized" and the user gets nothing. Afterwards the log line is the same and the user sees "Cannot browse. Unable to connect to server. Status: Unauthorized", with no bracketed part because nothing is blank. If ConnectAsync throws instead, the user sees the one "CreateClient Ex:" message as before, and the handler stays silent.

A few edges need care. A value made only of spaces is as useless as an empty one, so I use string.IsNullOrWhiteSpace, which also copes with a null value. If the settings are invalid for some other reason, such as a malformed address, the bracketed part is absent and the general reason stands alone, which is honest. In every failing case e.Cancel is still set and the handler still returns, so the setting keeps its value. The list of names needs System.Collections.Generic, and the description at the top of the file should mention the new message.

A test should use a fake context that records user messages and raise the browse event through the settings object. It should pin one message naming both fields when both are blank, one message carrying the server's status when the connection is refused, and exactly one message when connecting throws. It should also call the three-argument CreateClient with invalid parameters and check that it returns false, gives a null client and records no user message. That last check protects the other callers. Refusal and exceptions need a server stub, as the client is constructed directly inside the method.

@@ -4,10 +4,12 @@
  * this connector. It also handles browse clicks on those settings. When Page Id is browsed,
  * OnBrowseSetting reads the current settings, builds connection parameters from them, gets a
  * connected client through CreateClient and shows a browse window over DFA and RIA pages. The
- * chosen page's ID is written back as the new value. Heartbeat, Load and Unload do no work and
+ * chosen page's ID is written back as the new value. When no connection can be made, the user is
+ * told why and which connection settings are blank. Heartbeat, Load and Unload do no work and
  * report success.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using PriraTor.Connectors.Ewa.Library;
 using PriraTor.Connectors.Ewa.Client.Actions;
@@ -36,6 +38,10 @@
         {
             private const string FORM_POSITION = "FormPosition";
 
+            // Display names, shared by the settings form and the messages that refer to it.
+            private const string SERVER_URL_NAME = "Server Url";
+            private const string API_KEY_NAME = "Api Key";
+
             public ISetting FormPosition { get; private set; }
 
             public string ServerUrl { get; set; }
@@ -54,13 +60,33 @@
                 PageId = action_settings["PageId"].Value; 
             }
 
+            /// <summary>
+            /// Returns the display names of the connection settings that have not been filled in.
+            /// </summary>
+            public List<string> GetBlankConnectionSettings()
+            {
+                var blank_settings = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(ServerUrl))
+                {
+                    blank_settings.Add(SERVER_URL_NAME);
+                }
+
+                if (string.IsNullOrWhiteSpace(ApiKey))
+                {
+                    blank_settings.Add(API_KEY_NAME);
+                }
+
+                return blank_settings;
+            }
+
             public static bool SettingDefinitions(IContext context, ISettings upload_settings)
             {
                 upload_settings.AddTextSetting(FORM_POSITION, "Form Position", "", ConnectorTextBoxValidations.Text, "", "", "");
 
-                upload_settings.AddTextSetting("ServerUrl", "Server Url", $"Server Url", ConnectorTextBoxValidations.Text, "", "");
-
-                upload_settings.AddTextSetting("ApiKey", "Api Key", $"Api Key", ConnectorTextBoxValidations.Text, "", "");
+                upload_settings.AddTextSetting("ServerUrl", SERVER_URL_NAME, $"Server Url", ConnectorTextBoxValidations.Text, "", "");
+
+                upload_settings.AddTextSetting("ApiKey", API_KEY_NAME, $"Api Key", ConnectorTextBoxValidations.Text, "", "");
 
                 upload_settings.AddBrowseSetting("PageId", "Page Id", $"Page Id", ConnectorBrowseButtons.BrowseDropDown, ConnectorEditModes.Edit, "", "");
 
@@ -123,10 +149,23 @@
                 var connection_params = ConnectionParamsBase.From(e.ConnectionSettings);
 
                 IEwaClient client;
-                if (!CreateClient(e.Context, connection_params, out client))
-                {
-                    // The setting is left unchanged when no connection could be made; CreateClient
-                    // has already logged why.
+                string failure_reason;
+                if (!CreateClient(e.Context, connection_params, out client, out failure_reason))
+                {
+                    // The setting is left unchanged when no connection could be made. A null reason
+                    // means CreateClient has already shown the user an error.
+                    if (failure_reason != null)
+                    {
+                        string message = $"Cannot browse. {failure_reason}";
+                        string blank_names = string.Join(", ", settings.GetBlankConnectionSettings());
+                        if (blank_names.Length > 0)
+                        {
+                            message += $" (not filled in: {blank_names})";
+                        }
+
+                        e.Context.LogUserErrorMessage(message);
+                    }
+
                     e.Cancel = true;
                     return;
                 }
@@ -167,11 +206,23 @@
         /// </summary>
         internal bool CreateClient(IContext context, ConnectionParamsBase connection_params, out IEwaClient client)
         {
+            string failure_reason;
+            return CreateClient(context, connection_params, out client, out failure_reason);
+        }
+
+        /// <summary>
+        /// As above, but also hands back why no client was created. The reason is null on success and
+        /// when the user has already been shown an error for the failure.
+        /// </summary>
+        private bool CreateClient(IContext context, ConnectionParamsBase connection_params, out IEwaClient client, out string failure_reason)
+        {
             client = null;
+            failure_reason = null;
 
             if (!ConnectionParamsBase.IsValid(connection_params))
             {
-                context.LogDebugMessage(LogLevel.Warning, $"Connection settings are invalid");
+                failure_reason = "Connection settings are invalid";
+                context.LogDebugMessage(LogLevel.Warning, failure_reason);
                 return false;
             }
             try
@@ -190,10 +241,13 @@
                     return true;
                 }
                 
-                context.LogDebugMessage(LogLevel.Error, $"Unable to connect to server. Status: {connect_result.ErrorMessage}");           
+                failure_reason = $"Unable to connect to server. Status: {connect_result.ErrorMessage}";
+                context.LogDebugMessage(LogLevel.Error, failure_reason);
             }
             catch (Exception ex)
             {
+                // The user is told here, so the caller has nothing left to show.
+                failure_reason = null;
                 context.LogException(LogLevel.Warning, ex);
                 context.LogUserErrorMessage($"CreateClient Ex: {ex.Message}");
             }
